The map tests mostly check the refusals: a taken name, a cyclic or duplicate link, a vetoed change, a cancelled run. The paths where an edit succeeds and the map keeps working afterwards are barely covered. These are a rename, a removed link, a second execution after a cancel, a dissolved group and a map saved again after loading. A regression there would pass unnoticed. Cover these paths so that each one leaves links, names, levels, groups and run counts consistent. Also check that the sink behind the junction really runs.

The map tests are thorough about what the model refuses. A rename to a taken or blank name throws, and so does adding a module under a taken name. Linking an output back into the module that feeds it is refused, as is linking into an input that already has a link, and a vetoing probe makes RemoveConnection throw. The runtime test stops a run by cancelling inside the first probe. What the file hardly checks is what happens after an edit succeeds. Almost every workflow in the editor is such a success: rename a module, unlink it, run again, dissolve a group, save a loaded map. Today a broken successful path would still let every test here pass.

Start with renaming. NamesStayUnique calls RenameModule only in ways that must throw. Nothing checks that a successful rename makes the module findable under its new name and no longer under its old one, or that its links survive. Nothing checks that the old name is free again, both for FindNonDupliciteName with true and for AddModule. A map that kept the old key in its lookup would still pass every existing assertion. I want a separate test: link a to b, rename a to c, then assert that GetModule("a") is null and GetModule("c") is the same object. b's input must still link to a's output. FindNonDupliciteName("a", true) must give "a" back, AddModule("c") must throw, and AddModule("a") must succeed with a different instance. A run then checks that a and b each run once. I leave the new unlinked probe out of the run counts, because the file does not say whether a module with no links at all is executed.

Connections have the same gap. ConnectionsAreRefusedWithAReason only tests the cycle of length two, b back into a, where a directly feeds b. A check that looked only at the immediate feeder would pass it. So I build a chain a to b to c and ask for c back into a, which is a cycle through b. Then I remove b to c with RemoveConnection, which only CancelStopsBetweenModules calls on unvetoed modules, without checking the links afterwards. After that c's input must be null and IsConnectable for c into a must turn true. Linking it must make c's output the link of a's input. At that point b back into c closes the loop c, a, b, c and must be refused again. So one removal both frees a link and forbids another. A run over the chain c, a, b should execute each probe once. That follows from the pull model the run-count test describes: a module that nothing reads still runs and pulls its feeders.

That run-count test casts most nodes to Probe but declares sink as a plain Module and never reads its count. The only module downstream of the junction is therefore unchecked. If the junction stopped forwarding the pull from Output, left would still run, because nothing reads... no, left is read only by the junction, so its count would probably change. But nothing would pin whether sink itself runs. I cast sink to Probe and add it to both assertions. The expected arrays become 3, 3, 3, 0, 3 after three runs and 4, 4, 4, 0, 4 after the parallel run. I extend the comment to say that sink runs each time through the junction. The existing four values stay exactly as they are, so no check becomes looser.

For cancelling, CancelStopsBetweenModules shows that a cancel stops the current Execute. It then runs the same runtime again with a different map shape and only looks at lower's last state. It never checks that, with nothing cancelling, the reused runtime carries out every run it is asked for. A cancel flag that stayed set, or one reset only after the first module, would go unnoticed. My new test cancels from the first probe during Execute(5), leaving the counts at 1 and 0 as in the existing test. It then clears CancelOnRun and calls Execute(2), expecting 3 and 2. A second, fresh Runtime on the same map then runs once, giving 4 and 3. That shows the map itself carries no leftover state from the cancelled runtime.

I thought about repeating this with PerformParallelUpdates. The file does not show whether a parallel run started before the cancel still lets second run. Sequentially, second never runs, but a parallel scheduler may already have dispatched it, so any count I wrote would be a guess. I keep the cancel tests sequential.

The level test marks one fixed map. LevelsFollowAutoUpdateInputs gives 0, 1, 0, 1 for source, printer, lower and printer2. MarkModulesLvl should rebuild the levels from the current links rather than only raise them. To check that, I remove the link from lower's Output to printer2's input and mark again with a new Runtime. printer2 then has no feeder, so it should drop to 0 while the other three stay put. The expected array becomes 0, 1, 0, 0. A stale level would show up as a 1 in the last place.

Groups are checked only while they exist, plus the positions after DisposeGroup. The existing test asserts that a moves to (440, 260), b moves to (660, 260), a is no longer in a group, and GetModule("g") is null. It does not assert that the links inside and across the former group still stand, that the runtime still reaches every member, or that the name "g" is free. My new test links a to b to c, groups a and b, and dissolves the group. Then b's input must still link to a's output and c's input to b's output. b must report IsInGroup false, and Modules.Count must be 3, since the save test shows that a group counts as a module while it exists. FindNonDupliciteName("g", true) must give "g". Run(map, 2) should run each probe twice. Finally, a new group named "g" with the same members must be created. It must again expose a's input, as the existing group test establishes, and b must be in a group again.

The save test checks a single load. It reads a group back only indirectly, through the printer's IsInGroup. I add a check that the loaded group module, fetched by its name "group", still exposes the printer's input. That input is linked from the source outside the group, so it belongs among the exposed ports. The cast to ModuleGroup mirrors what CreateGroup returns. Then I save the loaded map back into the same temporary file and load it into a third map. NRuns must still be 3 and Modules.Count still 3. The printer must still be in a group and its input still linked to the source's Integer output. A loader that rebuilt links or groups only partly would produce a map that saves differently, and the second round trip catches that. This happens before the existing step that truncates the file to "<map", so that check still sees a broken file.

I reuse temporary names such as group only inside one test method, so no name clashes with the existing locals. In the save test nothing else is called group. The new tests build their own maps, so their probes start at zero runs.

Every call in the new tests already appears in the file in the same form. These are AddModule with typeof(Probe), Link, Run with and without a count, RemoveConnection, IsConnectable, RenameModule, FindNonDupliciteName, CreateGroup, DisposeGroup, ContainsInPort, MarkModulesLvl, SaveIntoXML, LoadFromXML, GetModule, Modules.Count and IsInGroup. No import changes. The helpers in the shared test class are used as they already are, so nothing outside this file has to change.

A worked example for the connection test: with a, b and c chained, IsConnectable(c.out, a.in) is false today and stays false. After removing b to c it becomes true, and after linking c into a, IsConnectable(b.out, c.in) is false. In the sink case, three runs give sink.Runs 3. Then the parallel Execute(1) gives 4, matching the three probes that already run once per run.

@@ -49,6 +49,17 @@
 			Assert.Same(source2.GetOutPort("Integer"), input.Link);
 			Assert.Equal(new Point(5, 6), ((ControlPoint)input.Path[0]).Point);
 			Assert.True(loaded.GetModule("printer").IsInGroup);
+			// The loaded group keeps exposing the printer's input, which is linked from outside it.
+			ModuleGroup group = (ModuleGroup)loaded.GetModule("group");
+			Assert.True(group.ContainsInPort(input));
+			// Saving the loaded map and loading it once more must keep the link and the group.
+			loaded.SaveIntoXML(file);
+			MapModule reloaded = new MapModule();
+			reloaded.LoadFromXML(file);
+			Assert.Same(reloaded.GetModule("source").GetOutPort("Integer"),
+				reloaded.GetModule("printer").GetInPort("input").Link);
+			Assert.Equal(new object[] { 3, 3, true }, new object[] { reloaded.NRuns, reloaded.Modules.Count,
+				reloaded.GetModule("printer").IsInGroup });
 			// A truncated file must be reported as an MveException.
 			File.WriteAllText(file, "<map");
 			Assert.Throws<MveException>(() => new MapModule().LoadFromXML(file));
@@ -80,6 +91,31 @@
 		}
 
 		[Fact]
+		public void RemovedConnectionsCanBeMadeAgain()
+		{
+			MapModule map = new MapModule();
+			Probe a = (Probe)map.AddModule("a", typeof(Probe));
+			Probe b = (Probe)map.AddModule("b", typeof(Probe));
+			Probe c = (Probe)map.AddModule("c", typeof(Probe));
+			Link(map, a, "out", b, "in");
+			Link(map, b, "out", c, "in");
+			// c reaches a only through b, but a link from c back to a is still a cycle.
+			Assert.False(map.IsConnectable(c.GetOutPort("out"), a.GetInPort("in")));
+			Assert.Throws<MveException>(() => Link(map, c, "out", a, "in"));
+			// Once b no longer feeds c, the same link is accepted.
+			map.RemoveConnection(b.GetOutPort("out"), c.GetInPort("in"));
+			Assert.Null(c.GetInPort("in").Link);
+			Assert.True(map.IsConnectable(c.GetOutPort("out"), a.GetInPort("in")));
+			Link(map, c, "out", a, "in");
+			Assert.Same(c.GetOutPort("out"), a.GetInPort("in").Link);
+			// Now b back into c would close the loop c, a, b, c.
+			Assert.False(map.IsConnectable(b.GetOutPort("out"), c.GetInPort("in")));
+			// A run over the chain c, a, b executes each probe once.
+			Run(map);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { a.Runs, b.Runs, c.Runs });
+		}
+
+		[Fact]
 		public void NamesStayUnique()
 		{
 			MapModule map = new MapModule();
@@ -96,6 +132,29 @@
 		}
 
 		[Fact]
+		public void RenamingKeepsLinksAndFreesTheOldName()
+		{
+			MapModule map = new MapModule();
+			Probe a = (Probe)map.AddModule("a", typeof(Probe));
+			Probe b = (Probe)map.AddModule("b", typeof(Probe));
+			Link(map, a, "out", b, "in");
+			map.RenameModule("a", "c");
+			// The module is found only under its new name and still feeds b.
+			Assert.Null(map.GetModule("a"));
+			Assert.Same(a, map.GetModule("c"));
+			Assert.Same(a.GetOutPort("out"), b.GetInPort("in").Link);
+			// The old name is free again, both for FindNonDupliciteName and for a new module,
+			// while the new name is taken.
+			Assert.Equal("a", map.FindNonDupliciteName("a", true));
+			Assert.Throws<MveException>(() => map.AddModule("c", typeof(Probe)));
+			Module newA = map.AddModule("a", typeof(Probe));
+			Assert.NotSame(a, newA);
+			// A run still pulls the renamed module through b.
+			Run(map);
+			Assert.Equal(new[] { 1, 1 }, new[] { a.Runs, b.Runs });
+		}
+
+		[Fact]
 		public void RunsPullEachNeededModuleOncePerRun()
 		{
 			MapModule map = new MapModule();
@@ -104,22 +163,24 @@
 			Probe right = (Probe)map.AddModule("right", typeof(Probe));
 			Probe idle = (Probe)map.AddModule("idle", typeof(Probe));
 			Module junction = map.AddModule("junction", Junction);
-			Module sink = map.AddModule("sink", typeof(Probe));
+			Probe sink = (Probe)map.AddModule("sink", typeof(Probe));
 			Link(map, source, "out", left, "in");
 			Link(map, source, "out", right, "in");
 			Link(map, left, "out", junction, "Input 0");
 			Link(map, idle, "out", junction, "Input 1");
 			Link(map, junction, "Output", sink, "in");
 			// Over three runs the source runs once per run although two modules read it, right
-			// runs although nothing reads it, and idle, linked only to the junction's second
-			// input, never runs.
+			// runs although nothing reads it, idle, linked only to the junction's second
+			// input, never runs, and sink, fed through the junction, runs each time.
 			Run(map, 3);
-			Assert.Equal(new[] { 3, 3, 3, 0 }, new[] { source.Runs, left.Runs, right.Runs, idle.Runs });
+			Assert.Equal(new[] { 3, 3, 3, 0, 3 },
+				new[] { source.Runs, left.Runs, right.Runs, idle.Runs, sink.Runs });
 
 			Runtime parallel = new Runtime { Map = map, PerformParallelUpdates = true };
 			parallel.Execute(1);
 			// A parallel run must give the same counts, one more each.
-			Assert.Equal(new[] { 4, 4, 4, 0 }, new[] { source.Runs, left.Runs, right.Runs, idle.Runs });
+			Assert.Equal(new[] { 4, 4, 4, 0, 4 },
+				new[] { source.Runs, left.Runs, right.Runs, idle.Runs, sink.Runs });
 		}
 
 		[Fact]
@@ -156,6 +217,26 @@
 		}
 
 		[Fact]
+		public void RuntimeRunsAgainAfterCancel()
+		{
+			MapModule map = new MapModule();
+			Probe first = (Probe)map.AddModule("first", typeof(Probe));
+			Probe second = (Probe)map.AddModule("second", typeof(Probe));
+			Link(map, first, "out", second, "in");
+			Runtime runtime = new Runtime { Map = map };
+			first.CancelOnRun = runtime;
+			runtime.Execute(5);
+			Assert.Equal(new[] { 1, 0 }, new[] { first.Runs, second.Runs });
+			// Once nothing cancels it, the same runtime carries out every run it is asked for.
+			first.CancelOnRun = null;
+			runtime.Execute(2);
+			Assert.Equal(new[] { 3, 2 }, new[] { first.Runs, second.Runs });
+			// A fresh runtime on the same map is not held back by the earlier cancel either.
+			new Runtime { Map = map }.Execute(1);
+			Assert.Equal(new[] { 4, 3 }, new[] { first.Runs, second.Runs });
+		}
+
+		[Fact]
 		public void LevelsFollowAutoUpdateInputs()
 		{
 			MapModule map = new MapModule();
@@ -170,6 +251,11 @@
 			// Source and lower are both at level 0 although lower is fed by source; each printer
 			// is one level above its feeder.
 			Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { source.MapLvl, printer.MapLvl, lower.MapLvl, printer2.MapLvl });
+			// Unlinking printer2 from lower and marking again drops printer2 to level 0 and leaves
+			// the others where they were.
+			map.RemoveConnection(lower.GetOutPort("Output"), printer2.GetInPort("input"));
+			new Runtime { Map = map }.MarkModulesLvl();
+			Assert.Equal(new[] { 0, 1, 0, 0 }, new[] { source.MapLvl, printer.MapLvl, lower.MapLvl, printer2.MapLvl });
 		}
 
 		[Fact]
@@ -201,5 +287,31 @@
 			Assert.False(a.IsInGroup);
 			Assert.Null(map.GetModule("g"));
 		}
+
+		[Fact]
+		public void DissolvedGroupKeepsLinksAndRuns()
+		{
+			MapModule map = new MapModule();
+			Probe a = (Probe)map.AddModule("a", typeof(Probe));
+			Probe b = (Probe)map.AddModule("b", typeof(Probe));
+			Probe c = (Probe)map.AddModule("c", typeof(Probe));
+			Link(map, a, "out", b, "in");
+			Link(map, b, "out", c, "in");
+			map.CreateGroup("g", new[] { "a", "b" });
+			map.DisposeGroup("g");
+			// The links inside and across the former group are as they were.
+			Assert.Same(a.GetOutPort("out"), b.GetInPort("in").Link);
+			Assert.Same(b.GetOutPort("out"), c.GetInPort("in").Link);
+			Assert.False(b.IsInGroup);
+			// Only the three probes are left, and the group's name is free again.
+			Assert.Equal(3, map.Modules.Count);
+			Assert.Equal("g", map.FindNonDupliciteName("g", true));
+			Run(map, 2);
+			Assert.Equal(new[] { 2, 2, 2 }, new[] { a.Runs, b.Runs, c.Runs });
+			// A new group may take the same name and members.
+			ModuleGroup again = map.CreateGroup("g", new[] { "a", "b" });
+			Assert.True(again.ContainsInPort(a.GetInPort("in")));
+			Assert.True(b.IsInGroup);
+		}
 	}
 }
